When the panel does not show all its first values in time, every test that goes through WithPanel fails with a bare true/false assertion. That failure does not say which of the five awaited values is absent. The failure should name each group that is still missing and the control it was expected in, so a broken read can be traced without a debugger. What the tests wait for must stay the same.

WithPanel starts the panel and then waits on one condition that joins five checks: textBoxMSVTemp, textBoxDeviceSerNo, textBoxUsartAddress and textBoxEpsilonCalibSeg4 must have text, and comboBoxSoilType must have a selection. The result of PumpUntil goes straight into Assert.True without a message. If the wait runs out, the five answers have already collapsed into a single false, so the failure shows only that something is absent. This is the shared entry to the test bodies, so one broken read probably fails many tests at once, all equally silent.

I want the condition to produce the list of what is missing instead of a plain bool. A helper checks the same five controls and returns a List<string>, and the wait is over when that list is empty. Each entry gives the group in words and the control name in brackets, because the group points to the registers and the control name points to the panel field. The other obvious way is one wait and one assertion per control. That would stop at the first absent value and hide the rest, and several waits in a row could also stretch the time a failing start takes.

Suppose all groups arrive except the soil type, so SelectedIndex stays at -1. Today the condition is false and Assert.True fails without naming anything. With the new lines the message reads "First values did not arrive in time for: soil type (comboBoxSoilType)". If textBoxMSVTemp and textBoxEpsilonCalibSeg4 are both empty, today's failure looks the same as before, whereas the new one ends in "measured values (textBoxMSVTemp), VWC curve (textBoxEpsilonCalibSeg4)". When all five are filled, the list has a Count of 0, the wait succeeds and the body runs as it does now.

The list has to come from the last evaluation inside the wait. If I read the controls again after the timeout, a value that arrived late could leave the message with nothing after the colon, so the lambda stores its result in a local variable that the assertion then uses. The && chain stops at the first false check, while the helper always looks at all five controls. These are only property reads on the panel, so the extra cost on each poll is negligible. The checks themselves must remain exact opposites of the present ones: an empty text counts as missing, and so does an index below 0, while index 0 counts as arrived.

The comment about the soil group having no text box explains the combo box check, so it belongs beside that check in the helper. List<string> also needs the System.Collections.Generic import. I see no need for a separate test of the message, since the existing tests already exercise the successful path. What is worth checking by hand is that leaving the soil register out of the seeds makes the failure name comboBoxSoilType and no other control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.DrasaRen.SensorOneSet.GUI.MS20;
 using Xunit;
@@ -30,10 +31,15 @@
                     try
                     {
                         Ui.Start(panel, standIn);
-                        // The soil group has no text box, so its arrival shows as the combo box
-                        // getting a selection (index 0 or above).
-                        Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVTemp") != "" && Text(panel, "textBoxDeviceSerNo") != ""
-                            && Text(panel, "textBoxUsartAddress") != "" && Ui.Field<ComboBox>(panel, "comboBoxSoilType").SelectedIndex >= 0 && Text(panel, "textBoxEpsilonCalibSeg4") != ""));
+                        // Holds what the last check inside the wait found, so that a timeout can
+                        // name the groups that never arrived.
+                        List<string> missing = new List<string>();
+                        bool arrived = Ui.PumpUntil(() =>
+                        {
+                            missing = MissingFirstValues(panel);
+                            return missing.Count == 0;
+                        });
+                        Assert.True(arrived, "First values did not arrive in time for: " + string.Join(", ", missing));
                         body(panel, standIn);
                     }
                     finally
@@ -43,6 +49,22 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Names each group whose first value the panel does not show yet, with the awaited control.
+        /// </summary>
+        static List<string> MissingFirstValues(UCMS20 panel)
+        {
+            List<string> missing = new List<string>();
+            if (Text(panel, "textBoxMSVTemp") == "") missing.Add("measured values (textBoxMSVTemp)");
+            if (Text(panel, "textBoxDeviceSerNo") == "") missing.Add("module info (textBoxDeviceSerNo)");
+            if (Text(panel, "textBoxUsartAddress") == "") missing.Add("RS-485 settings (textBoxUsartAddress)");
+            // The soil group has no text box, so its arrival shows as the combo box getting a
+            // selection (index 0 or above).
+            if (Ui.Field<ComboBox>(panel, "comboBoxSoilType").SelectedIndex < 0) missing.Add("soil type (comboBoxSoilType)");
+            if (Text(panel, "textBoxEpsilonCalibSeg4") == "") missing.Add("VWC curve (textBoxEpsilonCalibSeg4)");
+            return missing;
         }
 
         static string Text(Control panel, string name)
